The tests for the data repository service repeat the same plumbing in several places. The script test clears the recorded commands, runs a script, checks that it succeeded and compares the SQL batches, and then does all of that again by hand for the second script. Several tests pull the SQL text out of the recorded commands inline. The profile test builds its "keyword name=value" view of the writes in a long inline expression. I want each test to read as the scenario it checks, with no weaker assertions, so that new script or profile cases are cheap to add.

The test class drives `DataRepositoryService` against a `RecordingHandler` that keeps every command as a pair of SQL text and parameter array. The assertions then inspect that list. The plumbing around that list is written out by hand wherever it is needed, and that is the awkward part.

In `SqlScriptIsSentInBatchesSplitOnGoLines` the same three steps appear twice. The test runs `CreateService().ExecSqlScripts(...)` inside `Assert.True` and compares `_handler.Commands.Select(c => c.Sql)` against an array of expected batches. Then it calls `_handler.Commands.Clear()` and repeats the run and the comparison for the second file. The clear sits between the two halves only because the second comparison would otherwise see the first script's batches too. A third script case would mean copying the block again and remembering the clear again. That is where a copy-paste mistake would most likely creep in.

The projection `_handler.Commands.Select(c => c.Sql)` is itself repeated, and other tests reach into the tuple list in slightly different ways. `ProfileEntryThatTheUpdateTouchedIsNotInsertedAgain` uses `c => c.Sql.StartsWith("INSERT")` on the raw tuples. The refusal test calls `Assert.Empty(_handler.Commands)`. The profile test indexes `_handler.Commands[0].Sql`. All of these ask the same question, "what SQL went out", so I give that question one name: a small private `SentSql()` that returns the SQL text of every recorded command in order.

For scripts I add `AssertScriptSentAs(path, params string[] batches)`. It clears the recorded commands, runs the script through a fresh service, asserts that the call returned true, and asserts that `SentSql()` equals the expected batches. Clearing at the start rather than the end means every call is independent of what ran before. The first call in the test also clears, which is harmless because the list is empty at that point. The `params` signature lets each case name its expected batches inline, as the current `new[] { ... }` arrays already do.

I considered a `[Theory]` with inline data for the two scripts instead. Both scripts are written into the same `TempFolder`, though, and the detailed comment about mixed line endings, the lowercase go and the padded GO belongs to the first script specifically. Splitting them into theory rows would scatter that explanation. It would also force script contents with `\r\n` into attribute arguments, which reads worse than the current form. A helper keeps one test with two clearly described cases.

Under the present lines the first script is "CREATE TABLE a (x int)\r\ngo\r\nINSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\n  GO  \n". It is expected to produce exactly two commands: "CREATE TABLE a (x int)\n" and "INSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\n". The second script, "CREATE TABLE b (x int)\nGO\nINSERT INTO b VALUES (1)\n", is expected to produce "CREATE TABLE b (x int)\n" and "INSERT INTO b VALUES (1)\n" after the clear. With the helper, those same two path-and-batches pairs go in, and the same `Assert.True` and `Assert.Equal` run against the same sequences. Only the repetition disappears.

The profile test has a different kind of duplication: a long inline lambda, plus a two-line comment explaining what the lambda produces. The lambda skips the first command, splits the SQL on spaces, takes the keyword, and appends parameter 0, "=", and parameter 1. That shape is a property of how `UpdateZzProfile` writes pairs, not of this one scenario. I move it into `WrittenProfileEntries()` and move the explanation into its doc comment, with the same example "UPDATE CompanyName=Fennotra Test". The test body then says `var written = WrittenProfileEntries();`, and the in-test comment shrinks to what is still true there: the first command is the CREATE TABLE, and the rest are read as keyword plus pair.

The CREATE TABLE check becomes `Assert.Contains("CREATE TABLE [dbo].[zzProfile]", SentSql().First())`. If no command were sent at all, the old `_handler.Commands[0]` would throw an index exception and `First()` throws an invalid-operation exception. Either way the test fails at that line, so the check is neither looser nor stricter. The remaining profile assertions keep working on the `written` list exactly as before. They still check the first two entries are the UPDATE and INSERT of CompanyName, that "UPDATE HTTPPort=8351" appears, and that the FennotraServerUrl insert is built from `profile["FennotraServer"]`. They also still check that nothing mentions IsValid or Message.

I deliberately do not route `ProfileEntryThatTheUpdateTouchedIsNotInsertedAgain` through `WrittenProfileEntries()`. That helper reads `Parameters[0]` and `Parameters[1]` of every command after the first. With an empty port and only CompanyName in the dictionary, the service probably sends commands of the same shape, but I have not checked that every command it emits there carries two parameters. A projection that could throw would change what the test is sensitive to. The question in that test is only whether any INSERT went out, so `Assert.DoesNotContain(SentSql(), sql => sql.StartsWith("INSERT"))` asks exactly that. It is equivalent to the current predicate on `c.Sql`.

Likewise, the refusal test's `Assert.Empty(_handler.Commands)` becomes `Assert.Empty(SentSql())`. One command means one SQL string, so emptiness of one is emptiness of the other. The log-lines assertion and the two `Assert.False` calls stay untouched. Those two calls exercise the empty path and the missing file, and the helper is only for successful scripts.

None of this touches `RecordingHandler`. Its `ExecuteNonQuery` still records each call and returns `UpdatedRows` for statements starting with "UPDATE" and -1 otherwise. Its read methods still throw `NotSupportedException`. The helpers only read `_handler.Commands`, and `AssertScriptSentAs` clears it. No production type is referenced beyond what the file already uses: `DataRepositoryService`, `HostingSystem`, `RecordingLog` and the xunit asserts. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `Skip`, `First` and `List<string>`.

What the tests pin down stays the same after the refactor. GO is split regardless of case and padding, carriage returns are dropped, and a trailing GO does not produce an empty batch. The last batch of a script is sent even without GO. An empty or missing path is refused before any command goes out, with the two exact log lines. Profile writes are an UPDATE then an INSERT when no row was touched, validity entries are skipped, and no INSERT follows an UPDATE that touched a row. Further script cases become a single `AssertScriptSentAs` line with the expected batches next to the file content.

@@ -48,6 +48,27 @@
 
         private DataRepositoryService CreateService() => new DataRepositoryService(_handler, new HostingSystem(), _log);
 
+        /// <summary>The SQL text of every command sent so far, in the order sent.</summary>
+        private IEnumerable<string> SentSql() => _handler.Commands.Select(c => c.Sql);
+
+        /// <summary>
+        /// Forgets earlier commands, runs the script at the given path through a fresh service and
+        /// checks that the call succeeded and that exactly these batches were sent, in this order.
+        /// </summary>
+        private void AssertScriptSentAs(string path, params string[] batches)
+        {
+            _handler.Commands.Clear();
+            Assert.True(CreateService().ExecSqlScripts(path));
+            Assert.Equal(batches, SentSql());
+        }
+
+        /// <summary>
+        /// Every command after the first (the CREATE TABLE), reduced to its keyword plus
+        /// parameter 0 = parameter 1, for example "UPDATE CompanyName=Fennotra Test".
+        /// </summary>
+        private List<string> WrittenProfileEntries() =>
+            _handler.Commands.Skip(1).Select(c => c.Sql.Split(' ')[0] + " " + c.Parameters[0].Value + "=" + c.Parameters[1].Value).ToList();
+
         [Fact]
         public void SqlScriptIsSentInBatchesSplitOnGoLines()
         {
@@ -58,15 +79,10 @@
                 // lines are joined with \n. They also show that GO is matched regardless of case
                 // and surrounding blanks, and that a trailing GO yields no empty batch.
                 var script = folder.Write("update.sql", "CREATE TABLE a (x int)\r\ngo\r\nINSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\n  GO  \n");
+                AssertScriptSentAs(script, "CREATE TABLE a (x int)\n", "INSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\n");
 
-                Assert.True(CreateService().ExecSqlScripts(script));
-
-                Assert.Equal(new[] { "CREATE TABLE a (x int)\n", "INSERT INTO a VALUES (1)\nINSERT INTO a VALUES (2)\n" }, _handler.Commands.Select(c => c.Sql));
-
-                _handler.Commands.Clear();
                 // This script ends without GO, and its last batch must still be sent.
-                Assert.True(CreateService().ExecSqlScripts(folder.Write("last.sql", "CREATE TABLE b (x int)\nGO\nINSERT INTO b VALUES (1)\n")));
-                Assert.Equal(new[] { "CREATE TABLE b (x int)\n", "INSERT INTO b VALUES (1)\n" }, _handler.Commands.Select(c => c.Sql));
+                AssertScriptSentAs(folder.Write("last.sql", "CREATE TABLE b (x int)\nGO\nINSERT INTO b VALUES (1)\n"), "CREATE TABLE b (x int)\n", "INSERT INTO b VALUES (1)\n");
             }
         }
 
@@ -78,7 +94,7 @@
             Assert.False(CreateService().ExecSqlScripts(""));
             Assert.False(CreateService().ExecSqlScripts("/no/such/script.sql"));
 
-            Assert.Empty(_handler.Commands);
+            Assert.Empty(SentSql());
             Assert.Equal(new[] { "File Path of SQL Script could not be null", "File: /no/such/script.sql does not exist" }, _log.Lines);
         }
 
@@ -89,10 +105,9 @@
 
             CreateService().UpdateZzProfile(profile, "8351");
 
-            // The first command is the CREATE TABLE. Each later command is reduced to its keyword
-            // plus parameter 0 = parameter 1, for example "UPDATE CompanyName=Fennotra Test".
-            var written = _handler.Commands.Skip(1).Select(c => c.Sql.Split(' ')[0] + " " + c.Parameters[0].Value + "=" + c.Parameters[1].Value).ToList();
-            Assert.Contains("CREATE TABLE [dbo].[zzProfile]", _handler.Commands[0].Sql);
+            // The first command is the CREATE TABLE; every later one is read as keyword plus pair.
+            var written = WrittenProfileEntries();
+            Assert.Contains("CREATE TABLE [dbo].[zzProfile]", SentSql().First());
             // With UpdatedRows at 0, each UPDATE is followed by an INSERT of the same pair. The
             // dictionary is sorted, so CompanyName comes first.
             Assert.Equal(new[] { "UPDATE CompanyName=Fennotra Test", "INSERT CompanyName=Fennotra Test" }, written.Take(2));
@@ -113,7 +128,7 @@
 
             CreateService().UpdateZzProfile(new SortedDictionary<string, string> { { "CompanyName", "Fennotra Test" } }, "");
 
-            Assert.DoesNotContain(_handler.Commands, c => c.Sql.StartsWith("INSERT"));
+            Assert.DoesNotContain(SentSql(), sql => sql.StartsWith("INSERT"));
         }
     }
 }
